GetBitsSet reports a number for a Bloom filter whose stored bits do not fill the size the record declares. A truncated or blank bit string can still decode, so damage passes for a sparse filter, although MayContain refuses to use such bits. GetBitsSet should give no count when the declared size is not positive or the bits do not match it exactly. MayContain's answers must stay as they are.

GetBitsSet stops only when it ends up with no bytes at all: the one condition before counting is `bits == null`. Any array that gets past it is counted, whatever its length. MayContain is stricter. It compares `bits.Length * 8` with `bloom.BitCount` and answers true when they differ, which means the filter excludes nothing. So the two methods disagree about the same record: one treats the bits as unusable while the other publishes a statistic about them.

This matters because damaged base64 often still decodes. Take a record declaring 64 bits, whose intact text is `//////////8=`: eight bytes of 0xFF, counted as 64. If that text is cut to its first eight characters, `////////`, it decodes without an exception to six bytes. The present code returns 48, which looks like a healthy filter with some free bits. With the length rule, 48 bits do not equal 64 and the result is null. A text of blanks only is worse: it decodes to an empty array, so today the count is 0, as if the filter had been built from nothing. That also becomes null, while the intact text still gives 64.

I want the rule in one place, so I put the comparison into a small private method, `MatchesBitCount`, and have both methods ask it. Repeating the comparison inside GetBitsSet would be shorter, but the disagreement exists precisely because only one of the two has the check, and a second copy could drift again. Sharing the decoding as well is tempting, but MayContain stores the decoded bytes on the record, and a method that only reports a count has no reason to start doing that. Throwing on a mismatch is wrong too, since null already means that no count is available.

The helper also requires a positive bit count. Without that, an empty array with a declared size of 0 would match and still be reported as 0 bits set, although there is no filter to describe. For MayContain this part should change nothing, because a non-positive count is probably turned away before the bytes are read; even if one got this far, answering true is the safe direction. Its length comparison is the same expression as before. In GetBitsSet, reading `bloom.BitCount` after the null test on `bits` is safe, because the bytes can only have come from a record that exists.

The provider's registration code passes the count along next to the result of GetBitsText. The return type is already nullable, so that call needs no change; for a damaged record it now receives null beside the text. Tests should pin down the intact 64-bit filter, the truncated text, the blank text, a byte array longer than declared, and an empty array with a declared size of 0. For the truncated record, one more assertion should confirm that MayContain still answers true.

@@ -101,7 +101,9 @@
                 }
             }
 
-            if (bits == null)
+            // Text that was cut short can still decode: eight characters give 6 bytes, which is 48
+            // bits and not the 64 declared. MayContain ignores such bits, so they get no count.
+            if (bits == null || !MatchesBitCount(bits, bloom.BitCount))
             {
                 return null;
             }
@@ -154,8 +156,8 @@
                 bloom.BitBytes = bits;
             }
 
-            // The bytes must match BitCount exactly, or a bit index could fall outside the array.
-            if (bits.Length * 8 != bloom.BitCount)
+            // With any other number of bytes, a bit index could fall outside the array.
+            if (!MatchesBitCount(bits, bloom.BitCount))
             {
                 return true;
             }
@@ -169,6 +171,15 @@
             }
 
             return true;
+        }
+
+        // Bits are usable only when they fill the declared size exactly. Both MayContain and
+        // GetBitsSet rely on this check, so a filter that one of them rejects is never described
+        // as intact by the other. A size of 0 declares no filter at all, even if the array is
+        // empty as well.
+        private static bool MatchesBitCount(byte[] bits, int bitCount)
+        {
+            return bitCount > 0 && bits.Length * 8 == bitCount;
         }
 
         private static IEnumerable<int> GetBitIndexes(string value, int bitCount)
